GetRoles and GetRolesById run the same stored procedure, load the same table and map rows the same way, each with its own copy of the error handling. A fix to one can silently miss the other. GetRoles should build its name list from GetRolesById, with the same results and the same failure logging.

Right now GetRoles and GetRolesById each build the auth.spGetRolesByUserId command with the @AppUserId parameter. Each loads the result into a table named AppRole, maps every row through GetRole, and has its own catch block that logs "Unable to execute auth.spGetRolesByUserId" with this class as the layer and then rethrows. The only real difference is that GetRoles keeps role.Name where GetRolesById keeps the whole AppRole. Everything else is copied. A change to the procedure name, the parameter or the table name has to be made twice.

I will have GetRoles call GetRolesById and project each role to its Name. GetRoles will no longer have its own try/catch. One alternative is to keep a wrapping catch in GetRoles, but a failure would then be logged twice, once in GetRolesById and again in GetRoles. Another is a private loader shared by both methods, but that still leaves two identical catch blocks. Plain delegation keeps one logging path. The message and layer are the same ones GetRoles uses today, and the original exception still reaches the caller. The projection loop cannot throw anything the old catch would have handled differently.

The explanatory comment about the AppRole table name lives only in GetRoles today, so it moves into GetRolesById next to the LoadDataSet call. The GetRoles summary has to stop saying it runs the procedure itself. It should say that it relies on GetRolesById, including for logging. Callers that use GetRoles(user.Id) and .Contains(roleName) still get an IList<string> in row order.

Example: a user with two roles whose Name columns are "Admin" and DBNull. Under the present code GetRoles gives ["Admin", null], and under the new code it gives the same list. If the procedure throws, the present GetRoles logs once in its own catch and rethrows. The new GetRoles gets one log entry with the identical message from GetRolesById and the same exception rethrown. A test should pin down that GetRoles returns the names of GetRolesById's roles in order, and an empty list when the user has no roles.

@@ -75,10 +75,22 @@
 		}
 
 		/// <summary>
-		/// Runs the same procedure as GetRolesById but returns only role names, in row order. A
-		/// role whose Name is DBNull adds a null entry, and no rows give an empty list.
+		/// Returns only the names of the roles from GetRolesById, in row order. A role whose Name
+		/// is DBNull adds a null entry, and no rows give an empty list. Failures are logged and
+		/// rethrown by GetRolesById.
 		/// </summary>
 		public IList<string> GetRoles(int appUserId)
+		{
+			var list = new List<string>();
+			foreach (AppRole role in GetRolesById(appUserId))
+			{
+				list.Add(role.Name);
+			}
+
+			return list;
+		}
+
+		public List<AppRole> GetRolesById(int appUserId)
 		{
 			try
 			{
@@ -88,37 +100,6 @@
 				var ds = new DataSet();
 				// The result is loaded into a table named AppRole and then read back by that same
 				// name.
-				_database.LoadDataSet(cmd, ds, "AppRole");
-				var tbl = ds.Tables["AppRole"];
-
-				var list = new List<string>();
-				foreach (DataRow row in tbl.Rows)
-				{
-					AppRole role=GetRole(row);
-					list.Add(role.Name);
-				}
-
-				return list;
-			}
-			catch (Exception ex)
-			{
-				LogDetail ld = new LogDetail();
-				ld.Message = "Unable to execute auth.spGetRolesByUserId";
-				ld.Exception = ex;
-				ld.Layer = typeof(AppUserRoleDA).FullName;
-				LoggerHelper.LogError(ld);
-				throw;
-			}
-		}
-
-		public List<AppRole> GetRolesById(int appUserId)
-		{
-			try
-			{
-				var cmd = _database.GetStoredProcCommand("auth.spGetRolesByUserId");
-				_database.AddInParameter(cmd, "@AppUserId", DbType.Int32, appUserId);
-
-				var ds = new DataSet();
 				_database.LoadDataSet(cmd, ds, "AppRole");
 				var tbl = ds.Tables["AppRole"];
 
